When the geo-targeting grid is given a new table, nothing brings the selected rows into view. With a long list, a user may have to scroll to find whether anything is selected. After loading, the first selected row should be visible, without changing the current cell.

DataBind does two things today: it assigns the new table to AddGeoTabViewDataTableBindingSource and calls GridViewSetting so the styles are reapplied. Neither statement in DataBind looks at which rows are selected. The header comment says a row is styled when its "selected" column reads "True", so the grid already has a notion of selected rows, but that styling only helps for rows that are on screen. CoreLogic's DisplayTargetToGrid takes a campaign id and hands its table over through DataBind, so this is the natural moment to position the view, and no caller has to do anything new.

I scan from Rows.Fixed to Rows.Count, stop at the first row whose "selected" cell converts to "True", and call ShowCell on it. ShowCell only scrolls, whereas assigning the current row would also move the cursor and could set off selection handlers elsewhere. I pass LeftCol as the column because the aim is vertical; naming the "selected" column itself could pull the view sideways. Searching the DataTable instead would be less reliable, since table order and grid order can differ once the user sorts. The scan comes after GridViewSetting, so it runs on the grid in its final layout.

Take one fixed header row and 200 data rows where only grid row 150 is selected. Under the present lines DataBind returns without asking for any row, so row 150 is probably below the visible area. Under the new lines the loop reaches 150 and ShowCell brings it into view. If rows 40 and 150 both read "True", row 40 wins. If none does, the loop ends and the grid stays wherever binding left it.

An empty table leaves only the fixed row, so the loop body never runs. A null or DBNull cell converts to an empty string and does not match. If the column is absent, the method returns early, so DataBind does not start failing there. Every later DataBind also goes to the first selected row, which is a visible difference for anyone who had scrolled elsewhere. A test should bind a table with a selected row far down and check that it is displayed and that the current cell is untouched, then bind one with no selected rows and check that no scrolling is requested. The header comment describes what DataBind does, so it needs to mention the scrolling too.

@@ -3,7 +3,8 @@
  * BindingSource. The constructor gives the base class empty editable-column lists and cancels
  * every edit attempt. InitializeGridSettings must run before the grid is used: it stores the core
  * and registers the grid, and GridViewSetting needs that core. DataBind then replaces the bound
- * table and reapplies the column styles and merging. While the grid draws, each row gets the
+ * table, reapplies the column styles and merging, and scrolls to the first selected row, if
+ * there is one. While the grid draws, each row gets the
  * shared edit style when its "selected" column reads "True", and no style otherwise.
  */
 using System;
@@ -85,6 +86,29 @@
             // after.
             this.AddGeoTabViewDataTableBindingSource.DataSource = dt;
             this.GridViewSetting();
+            this.ShowFirstSelectedRow();
+        }
+
+        /// <summary>
+        /// 選択されている最初の行が見える位置までスクロールします。
+        /// </summary>
+        private void ShowFirstSelectedRow()
+        {
+            var selectedColumn = this.gridAddGeo.Cols["selected"];
+            if (selectedColumn == null)
+            {
+                return;
+            }
+
+            for (int row = this.gridAddGeo.Rows.Fixed; row < this.gridAddGeo.Rows.Count; row++)
+            {
+                if (Convert.ToString(this.gridAddGeo[row, selectedColumn.Index]) == "True")
+                {
+                    // ShowCell only scrolls; the current cell stays where it is.
+                    this.gridAddGeo.ShowCell(row, this.gridAddGeo.LeftCol);
+                    return;
+                }
+            }
         }
 
         /// <summary>
